Every media card in the newsfeed becomes a square once its cover has loaded, whatever shape the cover has, so wide and tall pictures do not fit their card. Let the card's height follow the proportions of a still cover, but never less than three quarters nor more than five quarters of the card's width, so that the overlaid text keeps its room and one post cannot fill the screen. Square covers and animated GIFs keep a square card. A reused card must not keep the previous post's shape while the next cover loads; it should be square.

Once the colours of a cover are known, the ready callback assigns `ItemView.MeasuredWidth` to the height of the row's layout parameters. The bitmap is at hand by then, but its width and height play no part, so a panorama and a portrait photo end up in the same square. The image view probably fills the row and crops whatever does not fit, which makes the loss greatest for exactly those covers whose composition depends on their shape.

The bitmap is the natural source for the proportions. The alternative is a ratio supplied by the post's view model, but that needs data which may not exist, while the decoded picture already says what is needed at the moment the height is set. This relies on `GetBitmapForCell` keeping the proportions of the cover. I expect that it does, but it has to be checked, because a bitmap already reduced to a square there would leave every card as it is today.

I do not want to follow the picture without limits. The user label, title and audio button sit on the card, and a very flat banner would leave them little room, while a long screenshot would push every other post off the screen. I therefore clamp the ratio of height to width between 0.75 and 1.25. Inside that range the card matches the cover up to rounding to a whole pixel, and outside it some cropping remains, though less than in a square. The calculation goes into a small static method that takes three integers, which keeps the limits in one place and away from the view code.

Take a row 1080 px wide. A 1200 by 1000 cover gets a height of 1080 today; with the new calculation the ratio is about 0.833 and the height is 900, so the whole picture fits. A 1200 by 1600 cover also gets 1080 today; its ratio of about 1.333 is cut to 1.25, which gives 1350. A square cover has a ratio of exactly 1 and still gets 1080. The gradient is meant to take 70% of the row height, so it should shrink and grow with the card, giving 630 px for the 900 px row.

Variable heights bring a problem that uniform squares hide. Holders are recycled, and a height left over from the previous post is harmless only while every loaded card is square. With the new rule a tall card could be reused for a post that is still loading, or whose cover never arrives, and it would show the placeholder in a stale shape. So `Bind` puts a row that has already been measured back to a square. A row with a measured width of zero is left alone, since writing a zero height there would be wrong. One small side effect is that a measured row which never received a cover also becomes square when it is bound again.

Assigning a height to the layout parameters object does not by itself ask for a layout pass. At present another call in the callback may trigger one, but that is no longer safe to lean on when two consecutive covers can need different heights. I call `RequestLayout` explicitly after both assignments.

Animated GIFs need separate thought. They are loaded a second time straight into the view, and Glide may size that load from the view's current bounds, which are probably still those of the square placeholder. The frames could then be cropped once to a square and again to the new shape, which is worse than today. Keeping GIF rows square avoids that. Delaying the second load until after layout would also work, but it would need another check for a rebound holder.

A test of the height calculation should pin down the two limits, a ratio between them, a square cover and the rounding. On a device I would scroll from a tall cover to a post with a broken image address and confirm that the reused card is square, then check that a wide GIF still plays in a square card. Rows will still change height when their cover arrives, by at most a quarter of their width from the square, so scrolling upwards through unloaded posts also deserves a look.

@@ -2,8 +2,9 @@
  * Binds a media post card whose colours are derived from its cover image. Bind shows a placeholder
  * that follows dark mode, then submits a Glide load of ContentImageUrl. In the ready callback it
  * extracts a background colour and a text colour from the bitmap. Those colours tint a gradient
- * overlay, the user label, the title and the audio button, and the row is made square before the
- * image and gradient fade in. Both callbacks compare DataContext with the item captured at bind
+ * overlay, the user label, the title and the audio button, and the row height is fitted to the
+ * proportions of a still cover, within limits, before the image and gradient fade in. Animated
+ * GIFs keep a square row. Both callbacks compare DataContext with the item captured at bind
  * time and ignore results for a post the recycled holder no longer shows. ErrorProcess falls back
  * to theme colours when no bitmap is available.
  */
@@ -80,6 +81,15 @@
                 // unpainted by the callbacks below.
                 GlideHelper.WithCurrentFragmentOrDefaultContext(_image.Context)
                     .Clear(_image);
+
+                // A reused row may still have the proportions of the previous post's cover, so it
+                // goes back to a square until the new cover is known. A row that has not been
+                // measured yet keeps the height from its layout.
+                if (ItemView.MeasuredWidth > 0)
+                {
+                    ItemView.LayoutParameters!.Height = ItemView.MeasuredWidth;
+                    ItemView.RequestLayout();
+                }
 
                 // Clears a gradient tint left by the previous post and hides the image and
                 // gradient at once (0 ms). They fade back in only after new colours are applied or
@@ -131,11 +141,17 @@
                                         var bgColor = taskResult[0];
                                         var textColor = new Android.Graphics.Color( taskResult[1]);
 
-                                        // Row height is set to its measured width, making the card
-                                        // square, and the gradient takes 70% of that height. For
-                                        // example, a width of 1080 px gives a height of 1080 and a
-                                        // gradient of (int)(1080 * 0.7) = 756 px.
-                                        ItemView.LayoutParameters!.Height = ItemView.MeasuredWidth;
+                                        // Row height follows the proportions of the cover, and the
+                                        // gradient takes 70% of that height. For example, a
+                                        // 1200 x 1000 cover in a row 1080 px wide gives a height of
+                                        // 900 and a gradient of (int)(900 * 0.7) = 630 px. A GIF
+                                        // keeps a square row, because its second load below may be
+                                        // sized while the view is still square.
+                                        var isAnimated = obj is Bumptech.Glide.Load.Resource.Gif.GifDrawable;
+                                        ItemView.LayoutParameters!.Height = isAnimated
+                                            ? ItemView.MeasuredWidth
+                                            : GetRowHeight(ItemView.MeasuredWidth, bitmap.Width, bitmap.Height);
+                                        ItemView.RequestLayout();
                                         
                                         if (_gradient != null)
                                         {
@@ -163,7 +179,7 @@
                                         // An animated GIF is loaded again straight into the view
                                         // so it plays, while other images reuse the bitmap already
                                         // decoded.
-                                        if (obj is Bumptech.Glide.Load.Resource.Gif.GifDrawable)
+                                        if (isAnimated)
                                         {
                                             GlideHelper.WithCurrentFragmentOrDefaultContext(_image.Context)
                                                 .Load(item.ContentImageUrl)
@@ -199,6 +215,20 @@
         
         
         /// <summary>
+        /// Returns the height at which a row of the given width has the proportions of the cover.
+        /// The ratio of height to width is limited, so a flat cover leaves room for the overlaid
+        /// text and a tall one does not fill the screen.
+        /// </summary>
+        private static int GetRowHeight(int rowWidth, int imageWidth, int imageHeight)
+        {
+            const double minRatio = 0.75;
+            const double maxRatio = 1.25;
+
+            var ratio = (double)imageHeight / imageWidth;
+            return (int)Math.Round(rowWidth * Math.Min(Math.Max(ratio, minRatio), maxRatio));
+        }
+
+        /// <summary>
         /// Restores theme colours when none can come from the image. The label and title get the
         /// post header foreground, and the button gets null colour strings. With withFade, the
         /// image, hidden at the start of Bind, fades in showing the placeholder, while the gradient
